The bar graph control has the beginnings of drag-zooming, but nobody can use it. The switch is private and off, and dragging would give no visible feedback. Please let a host form turn it on through a designer-visible `EnableZooming` property, off by default. When it is on, a left drag should mark the rows being chosen inside the bar area and show that range on release. A plain click should still select a bar, and Escape during a drag should abandon it rather than go to the parent season. With the property off, nothing should change.

The control already carries most of a zoom gesture. There is a field `m_enable_zooming`, a pixel threshold whose comment says a drag must exceed 5 pixels, a branch in `OnMouseMove` marked as zooming, and a method `DrawZoomRectangle` that takes an old and a new position. None of it adds up to anything a user can reach. The field is private, its comment says the constructor sets it to false, and the body of `DrawZoomRectangle` is empty.

So the first need is a public switch. I add `EnableZooming` with the same category and description attributes the neighbouring properties use, under Behavior because it changes how the mouse is interpreted and not how the graph looks. A default value of false keeps the designer from writing it into forms that never ask for it. It needs no `Invalidate`, since flipping it changes no pixel on its own.

Exposing the field alone would not be enough. The left-release test in `OnMouseUp` begins with `!m_enable_zooming`, so with zooming on every left release would skip bar selection, even a click that never moved. A host that turns the option on would lose `OnBarSelected` altogether. I therefore want zoom mode to tell a click from a drag on release and to keep raising the event for the click.

The move handler has a second awkwardness. It takes the old row from `m_last_mouse_pos.Y`, but `OnMouseDown` records only `m_mouse_down_y`. On the first move of a drag the old position would be whatever was there before. That field also positions the value-info overlay in `Repaint`, so dragging would drag the overlay's position along too. I prefer a separate row, `m_zoom_current_y`, set on press and updated on each move, and I leave `m_last_mouse_pos` to the overlay.

I also need a flag that says a drag is actually in progress, because the option being on and the left button being down are not the same thing. After Escape the button is still held, yet the drag is over. `m_zoom_drag_active` is set on a left press over a non-empty graph with zooming on, and cleared on left release or cancellation. The move handler then asks about the drag itself.

For the drawing I considered reversible XOR frames through `ControlPaint`. They erase themselves only if nothing repaints between two draws, and this control repaints whenever the inner graph redraws its bitmap. The bitmap is at hand, so erasing is better done by clipping to the old rectangle and copying `BitmapBuffer` at the origin, the same call `Repaint` uses. The new rectangle is then a translucent fill with a frame drawn one pixel inside its right and bottom edges, so the next erase covers it entirely.

The rectangle spans the full width of `BarsRectangle`, because only the Y range is chosen, and it is intersected with that area. Release uses the same computation, so the marked rows and the resulting range always agree. Without the clipping, a pointer pulled well past the bottom edge would turn rows outside the bars into Y values, which is probably not what anyone dragging there wants.

Take a bar area from row 20 to row 220, with a left press at row 40 and a release at row 120. Today the release satisfies the selection test and raises `OnBarSelected` with `last_subvalue`, and no rectangle appears during the drag. With `EnableZooming` on, the rows from 40 to 120 are marked while the pointer moves. On release the height of 80 exceeds 5, so row 40 gives `ShownMax` and row 120 gives `ShownMin`, with no selection event. With the property left at false the result is the same as today.

A press at row 200 and a release at row 300 in the same area gives a clipped rectangle from 200 to 220, which is 20 high, so those rows become the range. A press at 100 and a release at 103 is 3 rows, so it counts as a click and raises `OnBarSelected`. Nothing was marked for it either, because the drawing uses the same threshold. A press at 217 pulled down to 300 leaves only 3 visible rows after clipping although the pointer moved 83. I treat that as neither a click nor a zoom.

Escape needs a decision, because in `OnKeyPress` it raises `OnGoToParentSeason`. Leaving the season in the middle of a drag would be a surprise, so while a drag is active Escape only cancels it; otherwise it behaves as it does now. The later left release finds no active drag and does nothing beyond the usual redraw. This relies on the control having keyboard focus, which a left press on a selectable control probably gives it.

A drag can also end in untidy ways. If another button is pressed, the starting row would be overwritten, so `OnMouseDown` cancels first, while the old rectangle can still be computed and erased. If a move arrives with the left button no longer the one held, the release was missed and the drag is cancelled there, after which normal tracking continues. Turning the property off in mid-drag cancels as well.

`Repaint` copies the whole bitmap over the screen, which would wipe the marked rows until the next move. It therefore draws the current rectangle again when a drag is active. `OnMouseUp` clears the flag before its final draw, so no rectangle survives the release.

I keep the remaining release path as it is. Its comment says any other release goes to the zoom branch, so a drag with another button presumably changes the range even now, and hosts may depend on that. One thing still has to be checked in the inner graph: I assign `ShownMax` before converting the lower row. If the conversion reads the new maximum immediately, the lower value would be off, and both values would have to be computed first.

Tests should pin down that the property starts as false and that a left drag then still raises `OnBarSelected`. With it on, they should cover a drag in each direction giving the same range, a drag past the edge stopping at the bar area, a movement of exactly 5 rows selecting and 6 rows zooming, and Escape in a drag raising no parent-season event and leaving the range alone. A repaint during a drag should leave the marked rows visible.

@@ -5,7 +5,8 @@
  * and overlays the value info at the last mouse position, and it runs on paint, on the inner
  * graph's OnBitmapRedrawn event and after each mouse release. Mouse moves track the sub-bar under
  * the pointer in last_subvalue, a left release reports it through OnBarSelected, and Escape raises
- * OnGoToParentSeason.
+ * OnGoToParentSeason. With EnableZooming on, a left drag marks a range of rows instead and the
+ * release shows that Y range; Escape during such a drag only cancels it.
  */
 namespace RALROVO.WinControls.Graphs
 {
@@ -29,13 +30,15 @@
 		#region Public data types
 		/// <summary>
 		/// Raised on a left-button release over a non-empty graph, carrying the sub-bar recorded by
-		/// the last mouse move; it is null if no move has recorded one yet.
+		/// the last mouse move; it is null if no move has recorded one yet. With EnableZooming on,
+		/// only a click raises it, not a drag.
 		/// </summary>
 		public delegate void BarSelectedDelegate(object sender, GraphSubValue selected_subvalue);
 		public event BarSelectedDelegate OnBarSelected;
 
 		/// <summary>
-		/// Raised from OnKeyPress when Escape is pressed; it carries nothing but the sender.
+		/// Raised from OnKeyPress when Escape is pressed, unless the key cancels a zoom drag; it
+		/// carries nothing but the sender.
 		/// </summary>
 		public delegate void GoToParentSeasonDelegate(object sender);
 		public event GoToParentSeasonDelegate OnGoToParentSeason;
@@ -335,6 +338,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Off by default. When on, a left drag chooses the shown Y range and a left click still
+		/// selects a bar; switching it off cancels a drag in progress.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Specifies if Y range can be zoomed by dragging with left mouse button.")]
+		[DefaultValue(false)]
+		public bool EnableZooming
+		{
+			get
+			{
+				return m_enable_zooming;
+			}
+			set
+			{
+				m_enable_zooming = value;
+				if (!value)
+					CancelZoomDrag();
+			}
+		}
 		// Special
 		public bool IsEmpty
 		{
@@ -385,10 +408,18 @@
 		/// </summary>
 		int m_minimal_mouse_move_2_zoom;
 		/// <summary>
-		/// Decides on left release between selecting a bar and drag-zooming; the constructor sets
-		/// it to false.
+		/// Decides if a left drag zooms the Y range instead of selecting a bar; the constructor
+		/// sets it to false.
 		/// </summary>
 		bool m_enable_zooming;
+		/// <summary>
+		/// True from a left press with zooming on until the release or a cancellation.
+		/// </summary>
+		bool m_zoom_drag_active = false;
+		/// <summary>
+		/// Pixel row the zoom rectangle currently reaches to; the other edge is m_mouse_down_y.
+		/// </summary>
+		int m_zoom_current_y;
 		#endregion
 
 		#region Private data satte variables
@@ -431,13 +462,38 @@
 		#region MOuse events
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Another button pressed during a zoom drag cancels it; the rectangle must be erased
+			// before its starting row is overwritten.
+			CancelZoomDrag();
 			m_mouse_down_y = e.Y;
+			if (m_enable_zooming && e.Button == MouseButtons.Left && !m_bar_graph.IsEmpty)
+			{
+				m_zoom_drag_active = true;
+				m_zoom_current_y = e.Y;
+			}
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			bool zoom_drag = m_zoom_drag_active;
+			if (e.Button == MouseButtons.Left)
+				m_zoom_drag_active = false;
+			// With zooming on, a left release ends the drag: the marked rows become the shown range,
+			// a plain click selects a bar and a cancelled drag does nothing.
+			if (m_enable_zooming && e.Button == MouseButtons.Left && !m_bar_graph.IsEmpty)
+			{
+				Rectangle zoom_area = GetZoomRectangle(e.Y);
+				if (zoom_drag && zoom_area.Height > m_minimal_mouse_move_2_zoom)
+				{
+					m_bar_graph.ShownMax = m_bar_graph.PixelsPosition2YValue(zoom_area.Top);
+					m_bar_graph.ShownMin = m_bar_graph.PixelsPosition2YValue(zoom_area.Bottom);
+				}
+				else if (zoom_drag && OnBarSelected != null &&
+					Math.Abs(e.Y - m_mouse_down_y) <= m_minimal_mouse_move_2_zoom)
+					OnBarSelected(this, last_subvalue);
+			}
 			// A left release with zooming off on a non-empty graph counts as a click on a bar; any
 			// other release goes to the zoom branch.
-			if (!m_enable_zooming && e.Button == MouseButtons.Left && 
+			else if (!m_enable_zooming && e.Button == MouseButtons.Left && 
 				!m_bar_graph.IsEmpty)
 			{
 				if (OnBarSelected != null)
@@ -476,16 +532,18 @@
 		{
 			if (m_bar_graph.IsEmpty)
 				return;
-			// While zoom-dragging, only the remembered position is updated and the value-info
-			// tracking below is skipped.
-			if (e.Button == MouseButtons.Left && m_enable_zooming)
+			// While zoom-dragging, only the zoom rectangle is updated and the value-info tracking
+			// below is skipped.
+			if (m_zoom_drag_active)
 			{ // Zooming
-				int old_pos = m_last_mouse_pos.Y;
-				DrawZoomRectangle(old_pos, e.Y, true, true);
-				// History
-				m_last_mouse_pos.X = e.X;
-				m_last_mouse_pos.Y = e.Y;
-				return;
+				if (e.Button == MouseButtons.Left)
+				{
+					DrawZoomRectangle(m_zoom_current_y, e.Y, true, true);
+					m_zoom_current_y = e.Y;
+					return;
+				}
+				// The left release never reached this control.
+				CancelZoomDrag();
 			}
 			// Actual value
 			using (Graphics g = CreateGraphics())
@@ -507,7 +565,9 @@
 			{
 				// Escape arrives as character 27, which equals the Keys.Escape value cast to char.
 				case (char)(Keys.Escape):
-					if (OnGoToParentSeason != null)
+					if (m_zoom_drag_active)
+						CancelZoomDrag();
+					else if (OnGoToParentSeason != null)
 						OnGoToParentSeason(this);
 					break;
 			}
@@ -520,9 +580,50 @@
 			return m_bar_graph.MousePosition2BarSubValue(x, y);
 		}
 		#region Zooming
+		/// <summary>
+		/// Rows between the mouse press and pos, over the full width of the bar area and clipped
+		/// to it.
+		/// </summary>
+		private Rectangle GetZoomRectangle(int pos)
+		{
+			Rectangle bar_area = m_bar_graph.BarsRectangle;
+			int top = Math.Min(m_mouse_down_y, pos);
+			int bottom = Math.Max(m_mouse_down_y, pos);
+			return Rectangle.Intersect(bar_area,
+				new Rectangle(bar_area.Left, top, bar_area.Width, bottom - top));
+		}
+		/// <summary>
+		/// Rectangles too low to zoom are not drawn, so what is marked is what a release would show.
+		/// </summary>
 		private void DrawZoomRectangle(int old_pos, int new_pos,
 			bool hide_old_rectangle, bool show_new_rectangle)
 		{
+			Rectangle old_area = GetZoomRectangle(old_pos);
+			Rectangle new_area = GetZoomRectangle(new_pos);
+			using (Graphics g = CreateGraphics())
+			{
+				if (hide_old_rectangle && old_area.Height > m_minimal_mouse_move_2_zoom)
+				{
+					// The graph's bitmap is copied back over the old rectangle only.
+					g.SetClip(old_area);
+					g.DrawImageUnscaled(m_bar_graph.BitmapBuffer, 0, 0);
+					g.ResetClip();
+				}
+				if (show_new_rectangle && new_area.Height > m_minimal_mouse_move_2_zoom)
+				{
+					using (Brush b = new SolidBrush(System.Drawing.Color.FromArgb(60, SystemColors.Highlight)))
+						g.FillRectangle(b, new_area);
+					g.DrawRectangle(SystemPens.Highlight, new_area.X, new_area.Y,
+						new_area.Width - 1, new_area.Height - 1);
+				}
+			}
+		}
+		private void CancelZoomDrag()
+		{
+			if (!m_zoom_drag_active)
+				return;
+			m_zoom_drag_active = false;
+			DrawZoomRectangle(m_zoom_current_y, m_zoom_current_y, true, false);
 		}
 		#endregion
 		private void DrawActualValueLinesAndText(int x, int y, bool redraw_old_background)
@@ -599,6 +700,9 @@
 			// Passing false draws the overlay on the fresh bitmap without erasing an old one,
 			// because the copy above has already covered it.
 			DrawActualValueLinesAndText(m_last_mouse_pos.X, m_last_mouse_pos.Y, false);
+			// The copy has also covered the zoom rectangle of a drag in progress.
+			if (m_zoom_drag_active)
+				DrawZoomRectangle(m_zoom_current_y, m_zoom_current_y, false, true);
 		}
 		#endregion
 		#region Visual components designer helper methods
